Every time a box that carries a warning is ticked, the deep-clean screen opens the confirmation dialog again, even if the user has already accepted that same warning a moment earlier. Toggling "select all" off and on brings back one dialog for every warning box, one after another. The screen should remember, for the current session, which warnings the user has already accepted. Re-ticking those boxes should then not ask again. Resetting the options should forget the answers. The hosting form should also be able to switch this off and go back to asking on every tick.

Today every tick of a warning box ends in ShowConfirmation. When the box is checked, that method creates a ChoiceDialog, shows it modally and keeps or reverts the tick depending on whether the answer was No. Nothing records the answer. The next time the same box is ticked, whether by a click that fires OnItemChecked or by the direct calls inside OnSelectAllChanged, the dialog opens again with the same text. The comment in the select-all branch already describes the effect: selecting all with three listed boxes unticked shows three dialogs in turn.

This hurts most with select-all. A user who has accepted every warning once and then toggles select-all off and back on has to click through the whole chain again. The unticking path in OnSelectAllChanged reaches ShowConfirmation's unticked branch, which only restyles. The ticking path prompts for every listed box that was unticked.

I want the screen to remember which warning boxes the user has accepted. I will keep a HashSet of KryptonCheckBox, which System.Collections.Generic already provides, called ConfirmedWarnings. In ShowConfirmation, a box that is checked and already in the set takes a new first branch. That branch styles the box exactly as the accepting branch does, with black text and bfl images for the checked states, and sets Checked to true while OnItemChecked is detached. It shows no dialog. The existing dialog branch becomes an else-if on e.Checked. When the dialog result is anything other than No, the box is added to the set before it is restyled. A No answer adds nothing, so the next tick asks again, which is the right outcome after a refusal.

It matters that the new branch detaches and re-attaches OnItemChecked like the others. OnSelectAllChanged removes OnItemChecked from each box before setting Checked and relies on ShowConfirmation to add it back. If the skip branch left the handler off, a later manual click on that box would no longer reach the confirmation logic at all. With the detach and attach in place, the comment on the unticked branch still holds: every exit from the method leaves OnItemChecked attached.

The memory should also be something the host can turn off. I will expose a public bool property, ConfirmWarningsOnce, backed by a private field that starts at true. With it false, the new branch is never taken and accepted boxes are not recorded, so ShowConfirmation behaves as it does now. The setter clears the set whenever the value is set to false. Otherwise, switching off and on again would silently bring back answers from before the switch. The only thing adding to the set is the accepting branch, and it checks the property first, so nothing accumulates while the option is off.

ResetAll restores the default choices through the Apply and Select calls and then clears select-all. A reset should also forget the accepted warnings, so ConfirmedWarnings.Clear() runs at the very start, before those calls. Clearing first means that if any of the default routines tick a warning box and route it through OnItemChecked (TextsAndDefaults does call OnItemChecked on a box and then SyncSelectAll, so this is probably the case), they prompt just as they do today. Clearing at the end instead would leave whatever those calls confirmed in memory, which is not what "reset" should mean.

I considered another approach that the code suggests. OnSelectAllChanged could collect the listed boxes and show a single combined dialog. But OnItemChecked assigns a different notice to each group of boxes, such as SavedPasswordsNotice for IeCacheCheck and CompactDatabasesNotice for AppAcrobatCheck. One joined message would either drop those notices or stack many full warnings into one dialog. It would also leave the manual re-tick problem untouched. I also considered a "don't ask again" box inside the dialog, but that needs changes to ChoiceDialog, whose constructor, ShowDialog and Dispose are all this class uses. Remembering answers inside ShowConfirmation covers both the click path and the select-all path in one place.

Here is a worked example. The user ticks IeCacheCheck and accepts the dialog, then unticks it, then ticks it again. Today the third step opens the dialog a second time. With the change, the third step finds IeCacheCheck in ConfirmedWarnings, so the box stays ticked and is styled black with bfl images, and no dialog appears. For select-all with three listed boxes unticked, where one of them was accepted earlier, today three dialogs appear. With the change two appear, and answering No to one of them still unticks that box. SyncSelectAll then runs at the end of OnSelectAllChanged as before, so the select-all box still ends up showing whether every option is ticked.

OnItemChecked itself does not change. It still builds EmptyText for the box and passes it to ShowConfirmation. On the remembered path the text is simply not shown. EmptyText keeps the value it was given, as it would after a shown dialog, so boxes that match none of the tests keep reusing it the same way.

Some edge cases need care. Any result other than No already counts as acceptance, so closing the dialog some other way also records the box. That matches the existing rule that such a result keeps the box ticked. The set holds child controls of this UserControl, so they share its lifetime and nothing is held past Dispose that was not already held. Adding the same box twice is harmless with a HashSet. The unticked branch does not remove the box from the set, because remembering across an untick is the point of the feature. The dialog branch still stores the dialog in ProgressState and disposes it only on that branch. The new branch creates no dialog and so has nothing to dispose.

Several comments describe the old behaviour and have to be corrected. The header says the handlers ask before a box stays ticked, and it should now explain when they do not ask. The summary of ShowConfirmation should mention the remembered case. The select-all comment with the three-dialog example should say that only boxes not accepted before prompt. ResetAll's comment gains a note on why the memory is cleared first.

A test should pin down five things. Accepting once and re-ticking shows no second dialog. Answering No and re-ticking shows the dialog again. After ResetAll the dialog shows again. With the option set to false, every tick shows the dialog. Turning the option off and back on forgets earlier answers. It should also check that after a select-all pass through the remembered path, clicking the box off and on still reaches OnItemChecked, which proves the handler was re-attached.

@@ -4,7 +4,9 @@
  * and every bulk operation here walks that two-level tree. Changing a box styles it, and changing
  * the select-all box changes every box; either path then calls SyncSelectAll, so the select-all
  * box shows whether every option is ticked. Boxes that carry a warning go through OnItemChecked
- * and ShowConfirmation, which ask the user to confirm before a box stays ticked. Those handlers,
+ * and ShowConfirmation, which ask the user to confirm before a box stays ticked. Once the user
+ * has accepted a box's warning, ticking it again keeps it ticked without asking, until ResetAll
+ * runs or ConfirmWarningsOnce is set to false. Those handlers,
  * and OnSelectAllChanged, are detached whenever the code itself sets Checked, so they do not fire
  * again. ResizeLayout scales every control from the bounds recorded the first time it was laid
  * out.
@@ -138,9 +140,10 @@
                     ((KryptonCheckBox)cboxes).Images.CheckedTracking = ImageResources.bfl();
                     ((KryptonCheckBox)cboxes).Images.CheckedPressed = ImageResources.bfl();
                     // For the listed boxes, the direct call reaches ShowConfirmation while the box
-                    // is ticked, so one confirmation dialog opens for each such box. For example,
-                    // selecting all with three listed boxes unticked shows three dialogs in turn,
-                    // and answering No to one of them unticks that box again.
+                    // is ticked, so one confirmation dialog opens for each such box whose warning
+                    // the user has not accepted before. For example, selecting all with three
+                    // listed boxes unticked, one of which was accepted earlier, shows two dialogs
+                    // in turn, and answering No to one of them unticks that box again.
                     if (((KryptonCheckBox)cboxes) == IeCacheCheck || ((KryptonCheckBox)cboxes) == AdvancedEventLogCheck || ((KryptonCheckBox)cboxes) == AppSkypeCheck ||
                         ((KryptonCheckBox)cboxes) == ChCookieCheck || ((KryptonCheckBox)cboxes) == ExplorerThumbCheck ||
                         ((KryptonCheckBox)cboxes) == ExplorerRunCheck || ((KryptonCheckBox)cboxes) == IeHistoryCheck ||
@@ -279,18 +282,54 @@
             ShowConfirmation(CheckBoxState, EmptyText);
         }
         /// <summary>
+        /// When true (the default), a warning box whose dialog the user has accepted is ticked again
+        /// later without another dialog, until ResetAll runs. Setting it to false forgets every
+        /// earlier answer and asks on every tick.
+        /// </summary>
+        public bool ConfirmWarningsOnce
+        {
+            get { return ConfirmOnceEnabled; }
+            set
+            {
+                ConfirmOnceEnabled = value;
+                if (!value)
+                    ConfirmedWarnings.Clear();
+            }
+        }
+        private bool ConfirmOnceEnabled = true;
+        /// <summary>
+        /// Warning boxes whose confirmation dialog was answered with anything other than No.
+        /// </summary>
+        private readonly HashSet<KryptonCheckBox> ConfirmedWarnings = new HashSet<KryptonCheckBox>();
+        /// <summary>
         /// When the box is ticked, a modal ChoiceDialog shows the message. Any result other than No
-        /// keeps the box ticked; No unticks it. An unticked box is restyled grey without a prompt.
+        /// keeps the box ticked; No unticks it. A ticked box whose warning was accepted before is
+        /// kept ticked without a dialog while ConfirmWarningsOnce is true. An unticked box is
+        /// restyled grey without a prompt.
         /// </summary>
         private void ShowConfirmation(KryptonCheckBox e, string MessageInformation)
         {
-            if (e.Checked)
+            if (e.Checked && ConfirmOnceEnabled && ConfirmedWarnings.Contains(e))
+            {
+                // Already accepted in this session, so the box is styled as ticked and
+                // OnItemChecked is re-attached without asking again.
+                e.CheckedChanged -= new EventHandler(OnItemChecked);
+                e.Checked = true;
+                e.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
+                e.Images.CheckedNormal = ImageResources.bfl();
+                e.Images.CheckedTracking = ImageResources.bfl();
+                e.Images.CheckedPressed = ImageResources.bfl();
+                e.CheckedChanged += new EventHandler(OnItemChecked);
+            }
+            else if (e.Checked)
             {
                 // The dialog is stored in the ProgressState field and disposed at the end of this
                 // branch, after the user has answered.
                 this.ProgressState = new ChoiceDialog(MessageInformation, GetHost(), true, true);
                 if (this.ProgressState.ShowDialog() != System.Windows.Forms.DialogResult.No)
                 {
+                    if (ConfirmOnceEnabled)
+                        ConfirmedWarnings.Add(e);
                     // Setting Checked while OnItemChecked is attached would run it again and
                     // reopen the dialog, so the handler is removed for the write and added back
                     // afterwards.
@@ -334,6 +373,9 @@
         #region OnOver TipInfo
         private void ResetAll(object sender, MouseEventArgs e)
         {
+            // A reset forgets which warnings were accepted, before the defaults are applied, so
+            // any warning box ticked from here on asks again.
+            ConfirmedWarnings.Clear();
             // The Apply and Select calls run in this order. The select-all box is then cleared
             // last, with its handler detached, so the default choices they make are not wiped by
             // OnSelectAllChanged.
